When the OCR result window copies text and the clipboard is briefly held by another program, the copy fails without a word and the window closes anyway. The result is lost, and the user finds it out only on pasting the old clipboard contents. A missing variant behaves the same way. Short clipboard locks should be retried. If copying still fails, or there is no text for that variant, the window should stay open and say so. It should also leave the failed text selected and ready to copy by hand, so an OCR result is never thrown away silently.

Today each copy handler wraps `System.Windows.Clipboard.SetText` in a bare `try`/`catch` that ignores everything and then calls `this.Close()`. The comment on the normal copy says this outright ("Closes whether or not the copy succeeded"). So every failure path ends in the same place: the window is gone and the clipboard holds whatever it held before. For a tool whose only output is what lands on the clipboard, that is the worst outcome. The user has no chance to notice, and the OCR text exists only in this window.

The most likely failure is ordinary clipboard contention. The Windows clipboard is a shared resource that one process opens at a time. Clipboard managers, remote desktop sessions and some editors hold it for a few milliseconds. WPF then probably raises a `COMException` (CLIPBRD_E_CANT_OPEN), which derives from `ExternalException`. The second failure comes straight from the values: the caller passes `item.CachedText`, `item.CachedTsv` and `item.CachedCleanText`. If one of those cached variants is null, `SetText(null)` throws `ArgumentNullException`. That is swallowed too, and the window closes as if the copy had worked.

I want all three buttons to share one path instead of three near-identical `try` blocks. A private `CopyAndClose(content, label)` does the work. It first rejects a null variant and tells the user that no text of that kind is available. It then asks `TryCopyToClipboard` to put the text on the clipboard. On success it closes the window exactly as today. On failure it keeps the window open, puts the variant into `ResultTextBox`, focuses it and selects all of it. It then shows a warning that says the copy failed and that Ctrl+C will copy the selection. The text box is the natural fallback because it already exists and already holds text the user can select. Reusing it needs no new controls in the layout. The label ("plain", "tab-separated", "clean") is only for the message, so the user knows which variant is now in the box.

`TryCopyToClipboard` retries only on `ExternalException`. It makes up to `ClipboardAttempts` (5) attempts and waits `ClipboardRetryDelayMs` (50 ms) between them. The filter `when (attempt < ClipboardAttempts)` lets the last failure fall through to the general `catch`, which returns false. Any other exception type also returns false at once, because retrying a non-clipboard error will not help. The worst-case wait is four sleeps of 50 ms, so 200 ms. That is short enough to block the UI thread briefly without the window feeling frozen.

I considered an async delay with `await Task.Delay` so the dispatcher keeps pumping between attempts. But that would let the user click another copy button or Close in the middle of a retry, and then I would have to guard against re-entry. A bounded 200 ms synchronous retry is simpler and has no such states. I also considered leaving the swallow in place and only retrying. That fixes the common case, but it still loses the text when the clipboard stays locked, and losing the text is the actual complaint.

Two examples make the difference concrete. Say a clipboard manager holds the clipboard for about 30 ms when "Copy Excel" is pressed. Today `SetText(_tsvText)` throws, the exception is ignored, and the window closes with the old clipboard contents intact. With the new code, the first attempt throws and the loop sleeps 50 ms. The second attempt succeeds and the window closes with the tab-separated text on the clipboard. Now say `_cleanText` is null and "Copy clean" is pressed. Today `ArgumentNullException` is swallowed and the window closes. With the new code, a message says there is no clean text to copy. The window stays open and the plain text is still in the box.

Callers notice a few things. The constructor signature and the handler names stay the same, so the XAML event hookups and the `new ScreenshotResultWindow(...).Show()` call keep working. Successful copies still close the window. Two behaviours are new: a failed copy or a null variant now leaves the window open with a message box owned by the window, and after a failed copy the text box may show the tab-separated or clean variant instead of the plain one. The header comment about swallowed exceptions becomes false and has to say the new behaviour. The comment on the clean handler claimed that variant is "never shown in the text box", so it must note the failure case. Two imports are needed: `System.Runtime.InteropServices` for `ExternalException` and `System.Threading` for `Thread.Sleep`.

Edge cases: an empty string is valid for `SetText`, so it is copied rather than rejected; only null is refused. If the last attempt throws a non-`ExternalException`, it is also reported as a failure rather than swallowed. Pressing a copy button again after a failure starts a fresh round of attempts with that button's own variant. The button still copies its stored field, not whatever the text box now shows.

A test should pin down four things. A clipboard that fails once and then succeeds leads to exactly one close. A clipboard that always fails leaves the window open with the variant selected in `ResultTextBox`. A null variant never reaches `SetText`. A non-clipboard exception is not retried. Running this on an STA thread with a stubbed clipboard is awkward, so the retry loop is probably best checked by hand with a tool that holds the clipboard open.

@@ -1,9 +1,12 @@
 /*
  * Shows OCR results in a small window that holds three text variants: plain, tab-separated and
  * clean. Only the plain text appears in the text box. Each copy button puts its own variant on the
- * clipboard and then closes the window. Clipboard exceptions are swallowed, so the window closes
- * either way.
+ * clipboard and then closes the window. A briefly locked clipboard is retried a few times; if the
+ * copy still fails, or the variant is missing, the window stays open and says so, and after a
+ * failed copy the text is left selected in the text box for a manual copy.
  */
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 
 namespace sidekick.Tools.Screenshot
@@ -13,6 +16,10 @@
         private readonly string _text;
         private readonly string _tsvText;
         private readonly string _cleanText;
+
+        // Another process can hold the clipboard for a moment; retry a few times before giving up.
+        private const int ClipboardAttempts = 5;
+        private const int ClipboardRetryDelayMs = 50;
 
         public ScreenshotResultWindow(string text, string tsvText, string cleanText)
         {
@@ -43,6 +50,52 @@
             }
         }
 
+        private void CopyAndClose(string content, string label)
+        {
+            if (content == null)
+            {
+                MessageBox.Show(this, $"There is no {label} text to copy.", "Nothing to copy",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            if (TryCopyToClipboard(content))
+            {
+                this.Close();
+                return;
+            }
+
+            // Keep the window open and hand the text over for a manual copy instead of losing it.
+            ResultTextBox.Text = content;
+            ResultTextBox.Focus();
+            ResultTextBox.SelectAll();
+            MessageBox.Show(this,
+                $"The {label} text could not be copied to the clipboard.\nIt is now selected in the text box; press Ctrl+C to copy it.",
+                "Copy failed", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        private static bool TryCopyToClipboard(string content)
+        {
+            for (int attempt = 1; attempt <= ClipboardAttempts; attempt++)
+            {
+                try
+                {
+                    System.Windows.Clipboard.SetText(content);
+                    return true;
+                }
+                catch (ExternalException) when (attempt < ClipboardAttempts)
+                {
+                    // Clipboard is held by another process; wait briefly and try again.
+                    Thread.Sleep(ClipboardRetryDelayMs);
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
         private void OnCloseClicked(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -50,35 +103,20 @@
 
         private void OnCopyNormalClicked(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                System.Windows.Clipboard.SetText(_text);
-            }
-            catch { /* Ignore clipboard errors */ }
-            // Closes whether or not the copy succeeded.
-            this.Close();
+            // Closes only once the copy succeeded.
+            CopyAndClose(_text, "plain");
         }
 
         private void OnCopyExcelClicked(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Tab-separated text, so a paste into a spreadsheet fills separate cells.
-                System.Windows.Clipboard.SetText(_tsvText);
-            }
-            catch { /* Ignore */ }
-            this.Close();
+            // Tab-separated text, so a paste into a spreadsheet fills separate cells.
+            CopyAndClose(_tsvText, "tab-separated");
         }
 
         private void OnCopyCleanClicked(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Copies the filtered variant, which is never shown in the text box.
-                System.Windows.Clipboard.SetText(_cleanText);
-            }
-            catch { /* Ignore */ }
-            this.Close();
+            // Copies the filtered variant, which appears in the text box only if its copy fails.
+            CopyAndClose(_cleanText, "clean");
         }
     }
 }
